The tap-hold tutorial only appears once the Firework Foundry franchise can take a full 23-level upgrade in one go. Players who buy levels one tap at a time spend their money as they earn it, so they may take a long time to reach that point, although they are the ones the tip would help most. When a player keeps upgrading the same building by single levels in quick succession, the step should become available at a clearly smaller affordable upgrade. Everyone else should see it exactly when they do today, and a bulk upgrade of 5 or more should still skip it.

The step exists to teach that holding the upgrade button buys several levels. What decides its moment is a request to the franchise for an upgrade of `UPGRADE_COUNT_TRIGGER` levels, which is 23, and the method returns unless the info comes back valid with exactly that count. That suits a player who saves up. It suits a habitual tapper badly, because each single purchase spends the money that would have made 23 levels affordable.

The class already receives the signal it needs. `on_building_upgraded_listener` gets the building and an `UpgradeInfo` for every upgrade, but only compares `Count` with `UPGRADE_COUNT_SKIP`. Anything below 5 is ignored, so a run of one-level upgrades leaves no trace. I want to read that run as a sign that the player does not know about holding, and let it lower the affordable count needed to show the step.

Simply lowering 23 for everybody would be less code, but it would move the tutorial for players who show no sign of needing it early. Showing the step directly from the upgrade listener is also wrong: the file's opening comment says the heartbeat check wants an idle map and no cooldown, and the moment after a tap is hardly idle. So the listener only records what it learns, and the existing heartbeat check stays the single place that decides to show.

A streak needs a definition. I count upgrades whose `Count` is exactly 1, on the same building, with at most 1.5 seconds between one and the next, and I call it a habit at 8. The same-building condition matters because someone who gives one level each to several buildings would gain nothing from holding. A different building or a longer pause starts a new streak at 1, since that tap may itself be the first of a run. An upgrade of more than one level sets the streak to 0. I use `Time.unscaledTime` so that a changed time scale does not stretch or shrink the gap; `UnityEngine` is already imported.

Once the streak reaches 8, the result has to be remembered rather than tested for freshness on the heartbeat. The player is probably still in an upgrade panel while tapping, and by the time the map is idle again the 1.5 seconds have long passed. A flag that stays set for the session solves this. It is not saved, so after a restart the player has to show the habit again, which is acceptable for a hint and leaves saved data alone. When the flag is set I also drop the building reference, because tracking is finished and a static field has no reason to keep it.

For the reduced requirement I choose 10. It must be at least 5, otherwise a player who follows the tip and holds for everything affordable might not reach the count that the listener treats as knowing the feature. Ten leaves some room above that and is still less than half of 23. The step that follows reads `TutorialFranchiseTapHold00.Socket` and fetches the upgrade info from it; `Socket` is assigned in the same way as before, so that keeps working. Whether its texts or pacing assume about 23 levels still has to be checked.

Take a player who taps the same building eight times, half a second apart, and can then afford 14 levels of the franchise. Under the present lines the eight events do nothing, the heartbeat asks for 23, the full count is presumably not available, and the method returns. Under the new lines the eighth event sets `has_tap_habit`, the heartbeat asks for 10, and if the franchise reports a valid 10 the code goes on to focus the socket. With only seven such taps the flag stays false and the request is still for 23.

The skip path keeps its meaning. An upgrade with `Count` 5 still skips both steps, and the tracking afterwards merely clears the streak. One with `Count` 4 still skips nothing, but it now ends a streak, so the comment claiming that it does nothing has to be corrected, as do the comments that give 23 as the only requirement. The listener is still never removed, so once the flag is set the tracking returns at once and costs next to nothing.

Tests should pin the boundaries: seven quick single upgrades against eight, a gap of 1.5 seconds against a slightly longer one, a change of building midway, and a two-level upgrade in the middle of a run. On the heartbeat side, an affordable 10 should be enough with the habit and not enough without it, while an affordable 9 should be refused in both cases. It is also worth trying on a device whether a hold is reported as one upgrade with a large count, as the skip rule suggests; if it arrived as many single ones, holding itself would look like tapping.

@@ -3,7 +3,8 @@
  * at once skips both tap-hold steps, and each heartbeat runs unsubscribe_and_show. That check
  * requires TutorialFranchise03 completed, an idle map and no cooldown. It also requires the
  * FireworkFoundry franchise to allow a full, valid 23-count upgrade, and only then stores the
- * focused socket in Socket and shows the step.
+ * focused socket in Socket and shows the step. A player who keeps upgrading one building by
+ * single levels in quick succession only needs a 10-count upgrade instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
  
  Worldwide - Franchise Tap Hold
  WHEN - After the player gets access to the franchise and tier 2 has been unlocked.
+        Sooner for players who repeatedly tap the upgrade button for single levels.
  WHAT - Explains that holding on the upgrade button for 2 seconds upgrades multiple times.
  ==========================================================================================*/
 public class TutorialFranchiseTapHold00 : TutorialBase
@@ -19,8 +21,16 @@
     private const int UPGRADE_COUNT_TRIGGER = 23;
     private const int LEVEL_THRESHOLD_A = 20;
     private const int LEVEL_THRESHOLD_B = 24;
+    private const int UPGRADE_COUNT_TRIGGER_TAPPING = 10;
+    private const int TAP_STREAK_TRIGGER = 8;
+    private const float TAP_STREAK_MAX_GAP = 1.5f; // Seconds between two single upgrades.
 
     public static WidgetMapSocket Socket { get; private set; }
+
+    private static BuildingBase tap_streak_building;
+    private static float tap_streak_time;
+    private static int tap_streak;
+    private static bool has_tap_habit;
 
     public static void register()
     {
@@ -33,12 +43,41 @@
 
     private static void on_building_upgraded_listener(BuildingBase building, BuildingBase.UpgradeInfo upgrade_info)
     {
-        // For example, an upgrade with Count 5 or more skips both steps, while Count 4 does
-        // nothing. This listener is never removed here.
+        // For example, an upgrade with Count 5 or more skips both steps, while Count 4 skips
+        // nothing and only ends a tap streak. This listener is never removed here.
         if (upgrade_info.Count >= UPGRADE_COUNT_SKIP)
         {
             TutorialManager.skip<TutorialFranchiseTapHold00>();
             TutorialManager.skip<TutorialFranchiseTapHold01>();
+        }
+
+        track_tap_streak(building, upgrade_info);
+    }
+
+    // Remembers for the rest of the session that the player upgrades one building level by level.
+    private static void track_tap_streak(BuildingBase building, BuildingBase.UpgradeInfo upgrade_info)
+    {
+        if (has_tap_habit)
+            return;
+
+        if (upgrade_info.Count != 1)
+        {
+            tap_streak = 0;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        bool continues_streak = building == tap_streak_building && now - tap_streak_time <= TAP_STREAK_MAX_GAP;
+
+        // A pause or another building starts a new streak with this upgrade as its first.
+        tap_streak = continues_streak ? tap_streak + 1 : 1;
+        tap_streak_building = building;
+        tap_streak_time = now;
+
+        if (tap_streak >= TAP_STREAK_TRIGGER)
+        {
+            has_tap_habit = true;
+            tap_streak_building = null;
         }
     }
 
@@ -68,10 +107,12 @@
             return;
 
         BuildingBase.UpgradeInfo info = new BuildingBase.UpgradeInfo();
-        // Asks for the info of a 23-count upgrade. The step goes on only if the returned count is
-        // the full 23 and the info is valid.
-        franchise.get_upgrade_info(ref info, UPGRADE_COUNT_TRIGGER, false);
-        if (info.Count != UPGRADE_COUNT_TRIGGER || !info.IsValid)
+        // Asks for the info of a 23-count upgrade, or a 10-count one for a player with a tap
+        // habit. The step goes on only if the returned count is the full one asked for and the
+        // info is valid.
+        int required_count = has_tap_habit ? UPGRADE_COUNT_TRIGGER_TAPPING : UPGRADE_COUNT_TRIGGER;
+        franchise.get_upgrade_info(ref info, required_count, false);
+        if (info.Count != required_count || !info.IsValid)
             return;
 
         Socket = TutorialManager.focus_on_socket<TutorialFranchiseTapHold00>(BuildingType.Franchise, KingdomType.DustValley, require_visible_on_map: true);
